The synchronizer assumes every collection change event carries a usable position. The INotifyCollectionChanged contract allows an index of -1 when the position is unknown, and a Replace may swap a different number of items than it removes. Today such events reach the strategy unchanged. Depending on the strategy, the mirrored collection then either ends up wrong or the strategy throws. A throw ends the subscription, so every later change is silently lost. When an event cannot be applied by position, the target should be resynchronised from the current contents of the source instead.

The synchronizer turns each INotifyCollectionChanged event into one call on the strategy. Remove passes args.OldStartingIndex and args.OldItems.Count. Move passes the new items with both starting indices. Add and Replace pass the new items and args.NewStartingIndex. Reset is the only case that ignores the event payload: it copies the source with _source.ToList() and hands that snapshot to the strategy. The constructor does the same thing right after subscribing.

The trouble is that the positional cases trust the indices completely. NotifyCollectionChangedEventArgs has constructors that take items without an index, and those leave the starting index at -1. ObservableCollection always supplies real indices, but any other source that raises the event with the index-less constructors produces an Add or Remove with -1. The strategy then receives Add(items, -1) or Remove(-1, count). A list-backed strategy probably ends up calling Insert or RemoveAt with -1. That throws ArgumentOutOfRangeException inside the Do operator.

The code already says what happens next. The comment in the default branch explains that an exception ends the subscription through its error handler, and that handler only logs. One index-less event therefore does more than drop a single change: the synchronizer stops mirroring for good, and nothing tells the caller apart from a log line.

Replace has a second weakness. The event carries OldItems and NewItems, and nothing forces the two lists to have the same length. The handler looks only at NewItems and NewStartingIndex. The strategy's Replace most likely overwrites NewItems.Count positions from that index. If two old items are replaced by one new item, the surplus old item stays in the mirror.

Here is an example. The source is [1, 2, 3] and raises Replace with NewItems [9], OldItems [2, 3] and index 1. The source now holds [1, 9]. The strategy receives Replace([9], 1), and the mirror probably becomes [1, 9, 3]. That is a silent divergence that no later event will repair.

A second example covers Add. A custom collection holding [1, 2] appends 3 and raises Add with only the item, so NewStartingIndex is -1. Today the strategy receives Add([3], -1) and most likely throws, and the subscription dies. With the fix, the handler notices that the position is unusable and calls the strategy's Reset with the snapshot [1, 2, 3]. The mirror is correct again, and the subscription survives to see the next change.

That fallback is the remedy the code already suggests. The Reset case exists because a Reset event carries no items, so the handler rebuilds from the source. An event without a usable position is in the same situation: the payload cannot be applied, but the source itself is authoritative. Collection change events are raised after the mutation, so copying the source at that moment gives exactly the state the mirror should have. A Reset is more expensive than a positional update. But these events are rare, and the alternative is either a wrong mirror or a dead subscription.

I considered trying to work out the missing index, for example by searching the source for the added items. I rejected it. Items may repeat, so a search can pick the wrong position. Remove would need the pre-removal state, which the synchronizer does not keep. Another option is to stop the exception from ending the subscription. That only hides the symptom, because the strategy would still have skipped the change and the mirror would stay wrong. A full resync is the only option that is correct in every case.

The copy-and-reset expression would then appear in the constructor, in the Reset case and in four fallback branches. I therefore give it a small private helper. The constructor and the existing Reset case use the helper as well, so behaviour there is exactly what it is today: the strategy's Reset receives a fresh list built from _source. The helper stays private, so the public surface of the class does not change.

Each case gets its own condition. Remove falls back when OldStartingIndex is negative. Add falls back when NewStartingIndex is negative. Move falls back when either index is negative, because both are passed to the strategy. Replace falls back when NewStartingIndex is negative or when OldItems.Count differs from NewItems.Count. After a fallback the handler still returns normally, so the following Do pushes a Unit to CollectionChanged just as it does for any other handled change. Subscribers still get exactly one notification per event, and the header's claim that each event becomes one strategy call stays true. I extend the header comment to state which events become a Reset.

The IObservableVector path needs nothing. VectorChanged always carries an unsigned index, and ItemInserted and ItemChanged read the item back from the vector at that index, so the index is always real. The default branch is also unchanged: an unknown action is still a programming error and still ends the subscription as its comment describes.

Existing callers wrap sources in CollectionSynchronizer with list strategies and presumably drive them through ObservableCollection. Such sources always report non-negative indices and equal-sized replacements, so they take the same path as before. Tests should pin down the fallbacks. One test should raise an index-less Add and then an index-less Remove from a custom INotifyCollectionChanged source, and check that the target matches the source after each one. It should also check that a later ordinary Add is still mirrored, which proves the subscription survived. A second test should raise a Replace of two old items by one new item and check that the target equals the source rather than keeping the leftover item. A third should confirm that CollectionChanged fires once for each of these events.

@@ -4,7 +4,10 @@
  * INotifyCollectionChanged, or failing that IObservableVector, and then resets the strategy with a
  * snapshot of the source. A source offering neither interface gets only that initial reset. Each
  * change event becomes one strategy call (Reset, Add, Remove, Move or Replace) before a Unit is
- * pushed to the subject. Dispose ends the subscription first and then the subject.
+ * pushed to the subject. An INotifyCollectionChanged event that cannot be applied by position (a
+ * starting index of -1, which the contract allows when the position is unknown, or a Replace whose
+ * old and new item counts differ) is turned into a Reset from a fresh snapshot of the source
+ * instead. Dispose ends the subscription first and then the subject.
  */
 using velneNex.Umbrella.Extensions;
 using System;
@@ -47,6 +50,13 @@
 
 			// The snapshot is taken after subscribing, so the strategy starts from the source's
 			// contents at this point.
+			ResetFromSource();
+		}
+
+		// Change events are raised after the source has been mutated, so a copy of the source is
+		// always the state the strategy has to mirror.
+		private void ResetFromSource()
+		{
 			_updateStrategy.Reset(_source.ToList());
 		}
 
@@ -68,22 +78,46 @@
 					{
 						case NotifyCollectionChangedAction.Reset:
 							// Reset events carry no items, so the whole source is copied again.
-							_updateStrategy.Reset(_source.ToList());
+							ResetFromSource();
 							return;
 
 						case NotifyCollectionChangedAction.Remove:
+							// A source may report a removal without knowing where it happened (index
+							// -1); the source already reflects it, so it is copied again.
+							if (args.OldStartingIndex < 0)
+							{
+								ResetFromSource();
+								return;
+							}
 							_updateStrategy.Remove(args.OldStartingIndex, args.OldItems.Count);
 							return;
 
 						case NotifyCollectionChangedAction.Move:
+							if (args.OldStartingIndex < 0 || args.NewStartingIndex < 0)
+							{
+								ResetFromSource();
+								return;
+							}
 							_updateStrategy.Move(args.NewItems.Cast<TItemSource>().ToList(), args.OldStartingIndex, args.NewStartingIndex);
 							return;
 
 						case NotifyCollectionChangedAction.Add:
+							if (args.NewStartingIndex < 0)
+							{
+								ResetFromSource();
+								return;
+							}
 							_updateStrategy.Add(args.NewItems.Cast<TItemSource>().ToList(), args.NewStartingIndex);
 							return;
 
 						case NotifyCollectionChangedAction.Replace:
+							// A replacement that swaps a different number of items than it removes
+							// cannot be expressed as a positional Replace.
+							if (args.NewStartingIndex < 0 || args.OldItems.Count != args.NewItems.Count)
+							{
+								ResetFromSource();
+								return;
+							}
 							_updateStrategy.Replace(args.NewItems.Cast<TItemSource>().ToList(), args.NewStartingIndex);
 							return;
 
